The dialog that asks how to finish the sale gives its two choices no direct key, so a cashier working from the keyboard must move focus to the right button and press it. Let 1 choose Cupom fiscal and 2 choose NF-e, from the top row or the keypad, and show the numbers on the buttons.

The two choices are ordinary buttons captioned "Cupom fiscal" and "NF-e", and each is wired to its own Click handler. Neither caption carries a mnemonic, and nothing in these lines ties a key to a choice. With TabIndex 0 on the first button and 1 on the second, someone on the keyboard has to move focus to NF-e before pressing it. This question comes up in the middle of finishing a sale, where one keystroke per answer is worth having.

I want the digits 1 and 2, because a cashier's hand is likely to be on the numeric keypad already. An ampersand in each caption would be smaller, but it gives letter shortcuts instead of keypad ones. Overriding ProcessCmdKey lets the form see the key whichever button has focus, without relying on KeyPreview. From there I call PerformClick on the matching button rather than setting the fields a second time, so the existing handler stays the only place that records the answer, and a button that cannot be selected is not triggered by its key. ButtonDefault probably derives from the standard Button, which is where PerformClick comes from.

Today, pressing 2 on the keypad with focus on the first button does not reach btnNFe_Click through anything in these lines. With the override, Keys.NumPad2 clicks btnNFe, so _opcaoFinalizacao becomes NFe, _opcaoDefinida becomes true and the form closes. Keys.D1 clicks btnCupomFiscal in the same way. Alt+1 arrives with a modifier in keyData, matches no case and goes to the base method, as does every other key. With NumLock off the keypad sends navigation keys, which also go to the base.

The captions become "1 - Cupom fiscal" and "2 - NF-e", since a shortcut nobody can see would go unused; at 162 pixels wide and a 6.75 point font they should fit easily. The sale code that calls Show with a ref option needs no change, because a key press ends in the same click. A test should pin down all four key values, a digit with a modifier, and a digit pressed while its button is disabled, which should leave the dialog open. It remains to be checked that the base form does not already give these digits a meaning.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Keys 1 and 2, on the top row or the numeric keypad, press the button with that number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnCupomFiscal.PerformClick();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btnNFe.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Returns true only when one of the buttons closed the dialog; closing it any other way
         /// gives false with Indefinido. The ref argument is always overwritten, so the caller's
         /// previous value is never kept.
@@ -149,7 +168,7 @@
             this.btnNFe.Name = "btnNFe";
             this.btnNFe.Size = new System.Drawing.Size(162, 26);
             this.btnNFe.TabIndex = 1;
-            this.btnNFe.Text = "NF-e";
+            this.btnNFe.Text = "2 - NF-e";
             this.btnNFe.UseVisualStyleBackColor = true;
             this.btnNFe.Click += new System.EventHandler(this.btnNFe_Click);
             // 
@@ -162,7 +181,7 @@
             this.btnCupomFiscal.Name = "btnCupomFiscal";
             this.btnCupomFiscal.Size = new System.Drawing.Size(162, 26);
             this.btnCupomFiscal.TabIndex = 0;
-            this.btnCupomFiscal.Text = "Cupom fiscal";
+            this.btnCupomFiscal.Text = "1 - Cupom fiscal";
             this.btnCupomFiscal.UseVisualStyleBackColor = true;
             this.btnCupomFiscal.Click += new System.EventHandler(this.btnCupomFiscal_Click);
             //
